The test helpers can wait for a message box and close it, and nothing else. Closing stands in for the title bar's close button, so a test cannot answer a question the program asks with Yes, No, OK or Retry, and cannot follow the path taken after that answer. Tests also have no way to check that no message box came up. Two boxes handled one after the other can also meet the first box again if it is still on screen. Tests should be able to answer a box with a chosen button, check that none is open, and trust that a box they handled is gone.

Today `CloseMessageBox` waits on the test thread for a form whose type is named `MessageBoxForm`. It finds it by copying `Application.OpenForms` on the GUI thread through `Run`. It reads the private `msgbox_text` field, calls `Close` on the box through the box's own `Invoke`, and returns the text. That is enough for error boxes such as "Failed to load script." or "Failed to run script.", where the test only checks the wording. It is not enough for a box that asks something, because the program then branches on what `MessageBox.Show` returns.

Closing a modal form ends its loop with no button chosen. On Mono the form then probably reports Cancel, or whatever the box sets as its default. A test cannot steer the program down the Yes branch or the No branch. So every question the program puts to a user is untestable through these helpers, and that gap sits in this file's own job of driving the GUI as a user would.

The natural answer in Windows Forms is to set the form's `DialogResult`. On a modal form that ends the modal loop just as a click on a button does, and `MessageBox.Show` then probably hands that value back to the caller. So I add a public method that takes a `DialogResult` and an optional timeout, waits for the box, reads its text as before and answers it. I let `DialogResult.None` mean "close it as the title bar does". `CloseMessageBox` becomes a call with `None`, and its behaviour for existing callers stays: same search, same text, same `Close` call on the box's thread.

I considered a separate `ArgumentException` for `None`. Giving `None` the meaning of a plain close is simpler. It also keeps the one code path for both methods. Setting `DialogResult = None` would otherwise do nothing and leave the test to time out, so a meaningful `None` is also the safer reading.

A second weakness is the search itself. `Close` on a modal form mostly sets a flag. The form is hidden and later disposed only when its modal loop unwinds, and that happens after the `Invoke` returns. A script test that expects "Failed to load script." and then "Failed to run script." calls `CloseMessageBox` twice in a row. Its second wait can probably catch the first box while it is still listed and visible. It would then return the old text and close an already closing form. So after answering, the new method waits until the box is gone: disposed, or no longer visible. Only then does it return. That makes consecutive calls independent.

Checking "gone" needs some care. The box may be disposed between the `IsDisposed` check and the `Invoke` that reads `Visible`. `Invoke` on a disposed control throws `ObjectDisposedException`. On Mono a control whose handle is gone may throw `InvalidOperationException`. The first derives from the second, so one catch of `InvalidOperationException` covers both, and I treat it as "gone". I read `Visible` through the box's own `Invoke` rather than `Run`. The existing code already closes the box through its own `Invoke`, which suggests the box may not always live on the host's thread.

I rejected waiting until the box leaves `Application.OpenForms`. Whether and when a modal form is removed from that list differs between runtimes, and a form that is only hidden could stay listed. The wait would then time out on a box that a user would call closed. Visibility is what a user sees, and it matches how the rest of this class defines readiness. `Simulator` is the example: it waits for the inputs to be read "as a user sees them".

The copy of the open forms is now needed in several places: the search, the new "is any box open" check, and through them both public methods. So I move that inline lambda into a private helper beside `Run`. The search moves into a private helper too. It keeps the old rule of taking the last matching form in the list, so a test that somehow faces two boxes gets the same one as before.

The new check is a plain boolean that looks once and does not wait. A test that expects no box can assert it is false right after an action. It could also wait with `WaitFor` for a box that should come. Making it wait would give it no sensible meaning for the negative case, which is the case it is for.

The timeout parameter on the answering method defaults to the same 10000 ms as `WaitFor`, and `CloseMessageBox` uses that default. Existing callers therefore wait exactly as long as they do now for the box to appear. The added wait for the box to go uses the same limit. A box that never goes fails with the familiar "Timed out waiting." assertion rather than hanging the run.

Take an example. The program shows "Failed to load script." with an OK button. Today `CloseMessageBox()` returns that text and calls `Close`. With the new lines it returns the same text, calls the same `Close` on the box's thread, and only returns once the box is hidden or disposed. A following `CloseMessageBox()` for "Failed to run script." therefore meets only the new box. A second example: the program asks with Yes and No. `AnswerMessageBox(DialogResult.Yes)` returns the question's text, sets the box's result to Yes, and `MessageBox.Show` in the program probably returns Yes. Before, the only option was a close and so, probably, Cancel.

An edge case is a box answered with a button it does not show, say Retry on a Yes/No box. Windows Forms accepts any `DialogResult` on a form, so the program receives Retry. I leave that to the test writer rather than reading private button fields whose names I would only be guessing. Another is a box created and closed by the program itself before the test answers. The catch covers only the later check for gone, so a box disposed before the answering `Invoke` makes that call throw.

Tests worth adding with this are a script or tool path that asks for confirmation, answered once with Yes and once with No, each checking that the program took the matching branch. There is also the existing double-failure script case, which should now get two distinct texts in order. An action that should stay silent can be pinned by asserting that no box is open after it. The existing assertions on "Failed to load script." and "Failed to run script." stay as they are and keep passing through the unchanged text lookup.

@@ -64,6 +64,17 @@
             return (T)mHost.Invoke(func);
         }
 
+        /// <summary> The forms open now, copied on the GUI thread where the list is kept</summary>
+        private static Form[] OpenForms()
+        {
+            return Run(delegate
+            {
+                Form[] open = new Form[Application.OpenForms.Count];
+                ((System.Collections.ICollection)Application.OpenForms).CopyTo(open, 0);
+                return open;
+            });
+        }
+
         /// <summary> Starts the controller as the forms do, once for all tests</summary>
         public static void StartController()
         {
@@ -144,23 +155,46 @@
             }
         }
 
+        /// <summary> Whether a message box is open now; does not wait, for tests that expect none</summary>
+        public static bool IsMessageBoxOpen()
+        {
+            return FindMessageBox() != null;
+        }
+
         /// <summary> Waits for a message box, closes it and returns its text</summary>
         public static string CloseMessageBox()
         {
+            return AnswerMessageBox(DialogResult.None);
+        }
+
+        /// <summary>
+        /// Waits for a message box, answers it as a click on the given button does and returns its
+        /// text; DialogResult.None closes it as its title bar's button does. Returns once the box
+        /// is gone, so the next wait cannot find it again.
+        /// </summary>
+        public static string AnswerMessageBox(DialogResult answer, int timeoutInMs = 10000)
+        {
             Form box = null;
             WaitFor(delegate
             {
-                foreach (Form form in Run(delegate { Form[] open = new Form[Application.OpenForms.Count]; ((System.Collections.ICollection)Application.OpenForms).CopyTo(open, 0); return open; }))
-                {
-                    if (form.GetType().Name.Equals("MessageBoxForm"))
-                    {
-                        box = form;
-                    }
-                }
+                box = FindMessageBox();
                 return box != null;
-            });
+            }, timeoutInMs);
             string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-            box.Invoke((MethodInvoker)delegate { box.Close(); });
+            box.Invoke((MethodInvoker)delegate
+            {
+                if (answer == DialogResult.None)
+                {
+                    box.Close();
+                }
+                else
+                {
+                    // The modal box ends and the program's MessageBox.Show returns the answer.
+                    box.DialogResult = answer;
+                }
+            });
+            // A modal box is hidden only when its loop unwinds, after the call above returns.
+            WaitFor(delegate { return IsGone(box); }, timeoutInMs);
             return text;
         }
 
@@ -176,5 +210,33 @@
         {
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
         }
+
+        /// <summary> The last message box among the open forms, or null</summary>
+        private static Form FindMessageBox()
+        {
+            Form box = null;
+            foreach (Form form in OpenForms())
+            {
+                if (form.GetType().Name.Equals("MessageBoxForm"))
+                {
+                    box = form;
+                }
+            }
+            return box;
+        }
+
+        /// <summary> Whether a box is disposed or hidden, as a user no longer sees it</summary>
+        private static bool IsGone(Form box)
+        {
+            try
+            {
+                return box.IsDisposed || !(bool)box.Invoke((Func<bool>)delegate { return box.Visible; });
+            }
+            catch (InvalidOperationException)
+            {
+                // Disposed, or its window destroyed, between the check and the call.
+                return true;
+            }
+        }
     }
 }
